The presenter module can only be told which namespaces to scan. Because filters match by substring, and an empty array accepts everything, there is no way to leave out one branch, such as an experimental use case under an accepted namespace, without listing all its siblings. Let callers optionally also give namespaces to leave out, with exclusion winning over inclusion. Existing two-argument construction must behave as it does today.

The module takes an array of assemblies and an array of namespace filters, and IsNamespaceToScan decides whether a type's namespace qualifies. A null namespace is refused; otherwise the answer is yes when the filter array is empty or when any filter is contained in the namespace. Every filter after the first can therefore only widen the set. With the single filter "CasosDeUso", both "App.CasosDeUso.BuscarVenta" and "App.CasosDeUso.Experimental" are accepted, and nothing the caller passes can keep the first while dropping the second, short of naming each wanted branch. With an empty array it is worse: everything that has a namespace is accepted.

I want a second, negative list. The alternative that stays closest to the present signature is a marker inside the existing strings, say a leading exclamation mark, but that gives special meaning to values that are plain substrings today and hides a rule in a string. A separate constructor parameter is clearer. I also prefer an overload to an optional parameter: the program registers the module with new PresenterModule(presenterAssemblies, namespaces), and an overload leaves that constructor in place for already compiled code as well as for source. The two-argument form simply delegates with an empty exclusion array.

The check belongs in IsNamespaceToScan, straight after the null test and before the inclusion test, so that exclusion wins whichever way a namespace would have been accepted, including through the empty filter array. Whatever consults this method then follows the same rule; the registration scan probably does, and that is worth confirming. Matching stays a case-sensitive substring test, because two different matching rules in one module would be a trap. For filters { "CasosDeUso" } and exclusions { "Experimental" }, "App.CasosDeUso.Experimental" gives true under the present test and false under the new one, while "App.CasosDeUso.BuscarVenta" gives true under both.

Substring matching has its price: an exclusion of "Venta" also drops "App.CasosDeUso.BuscarVenta", and an empty string as an exclusion drops every type, since every string contains it. That mirrors how an empty string already behaves as an inclusion filter, where it accepts everything, so I do not treat it specially, but the comment should say that exclusions match the same way. A null exclusion array gets an ArgumentNullException like the other two arguments. An empty one is the normal case and excludes nothing. For the two-argument form the order of failures is unaffected, because the delegated array is never null.

Tests should pin down four things: the two-argument constructor still accepts what it accepts now, an exclusion beats a matching inclusion, an exclusion works when the inclusion array is empty, and a null exclusion array throws with its own parameter name. Since the predicate is private, the natural way is to register the module in a container and check whether a presenter from an excluded namespace is registered there.

@@ -21,6 +21,8 @@
 
         private readonly string[] _namespaces;
 
+        private readonly string[] _excludedNamespaces;
+
         private readonly string _domainPrefix;
 
         /// <summary>
@@ -28,6 +30,16 @@
         /// namespace is scanned.
         /// </summary>
         public PresenterModule(Assembly[] presenterAssemblies, string[] namespaces)
+            : this(presenterAssemblies, namespaces, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// As the two-argument constructor, but types whose namespace matches any of
+        /// excludedNamespaces are left out, even if namespaces accepts them. An empty
+        /// excludedNamespaces array leaves nothing out.
+        /// </summary>
+        public PresenterModule(Assembly[] presenterAssemblies, string[] namespaces, string[] excludedNamespaces)
         {
             if (presenterAssemblies == null)
                 throw new ArgumentNullException("presenterAssemblies");
@@ -35,21 +47,29 @@
             if (namespaces == null)
                 throw new ArgumentNullException("namespaces");
 
+            if (excludedNamespaces == null)
+                throw new ArgumentNullException("excludedNamespaces");
+
             if (presenterAssemblies.Length == 0)
                 throw new ArgumentException("no presenterAssemblies to scan", "presenterAssemblies");
 
             _presenterAssemblies = presenterAssemblies;
             _namespaces = namespaces;
+            _excludedNamespaces = excludedNamespaces;
         }
 
         /// <summary>
         /// Matching is by substring: a filter "CasosDeUso" accepts
         /// "GestionConcesionarios.Presentacion.CasosDeUso.BuscarVenta". Types with no namespace are
-        /// always skipped.
+        /// always skipped. Exclusions match by substring in the same way and win over the filters,
+        /// also when no filter is given.
         /// </summary>
         private bool IsNamespaceToScan(string @namespace)
         {
             if (@namespace == null)
+                return false;
+
+            if (_excludedNamespaces.Any(@namespace.Contains))
                 return false;
 
             return _namespaces.Length == 0 || _namespaces.Any(@namespace.Contains);
